Main in the toolbox installer has two tangled pieces of argument handling. The usage text, along with the "Press ENTER" pause, is written out twice: once for an unknown option and once for a wrong argument count. The two copies have to be kept identical by hand. The check that decides whether the arguments are acceptable is also hard to read and hard to trust. I want Main to be easier to follow, with one source for the usage text. Every input must be accepted or rejected exactly as it is today, and the printed text must stay the same.

Main first decides whether the argument list has an acceptable shape. If it does, Main switches on the trimmed first argument. If the shape is wrong, the else branch prints the usage and waits for ENTER. The switch has a default case for unknown options, and that case prints the same usage and waits the same way. Both blocks hold the same four WriteLine calls and the same ReadLine, with the same strings split across lines with the same concatenations. Nothing ties the two copies together. A wording change made in one place will quietly leave the other behind.

The shape check is the other awkward part. It reads as two alternatives. The first is: the count is two or one, and the first argument is not "-u" ignoring case. The second is: the count is one, and the first argument is "-u". When the count is one, these cover both outcomes of the "-u" test, so any single argument passes. When the count is two, only the first alternative can hold, so two arguments pass only when the first is not "-u". Any other count fails both. The whole condition therefore reduces to: the count is one, or the count is two and the first argument is not "-u" ignoring case. Written that way, the rule in the comment above it can be read straight off the code.

For the duplication, I move the usage output into one private static method next to Main and call it from both the default case and the else branch. Each site still decides on its own whether to show usage. That choice differs between them, since one is an unknown option and the other a bad count. The method covers only what they share: the four writes and the ReadLine. I keep the pause inside the method because both sites pause today.

I considered folding the two paths together, for example by letting a bad count fall into the switch's default case. That would mean putting a synthetic option into the switch, or changing how the switch is entered. It would blur the two reasons for rejecting input, and it risks a path where args[0] is read with zero arguments. One shared method keeps the structure as it is and removes only the repetition.

The condition still relies on short-circuit evaluation. args[0] is read only after the count is known to be two, or not read at all when the count is one. With zero arguments the first test fails and the second fails on the count before anything is indexed, so there is still no out-of-range access. The check still runs on the untrimmed first argument while the switch uses the trimmed one. I leave that alone because this is a restructuring, not a behaviour change. The comment above the condition now states the rule in the same order as the code, and it keeps the "-u extra" and "-x" examples.

Two inputs show the behaviour is unchanged. With "-u extra" the count is two and the first argument equals "-u". Today the first alternative fails on the "-u" test and the second fails because the count is not one, so the else branch prints usage. Under the new condition the count is not one, and the two-argument test fails on "-u", so the same else branch runs and now calls the shared method. With "-x" alone, today the first alternative holds. In the new form the count-of-one test holds. Either way the switch runs, no case matches "-x", and the default case prints the usage. Another case is a first argument of " -u" with a leading space, followed by a folder. It passes both versions because the untrimmed text is not "-u". The switch then trims it to "-u" and runs the uninstall, exactly as before.

Nothing else in the file depends on these lines. Register, Revoke, the GC calls and the catch block around all of this stay where they are. The new method is private, so no other code can depend on its name. The strings move into it character for character, including the tab and newline escapes and the split before the "( to install" and "( to uninstall" parts, so the console output stays byte-identical.

A test should drive Main with zero, one, two and three arguments, including "-u", "-U", "-u extra", "-x" and "-i" with a blank folder. It should check that the same inputs reach the switch as before, and that the usage text printed by the default case and by the else branch is identical to today's output.

@@ -54,13 +54,11 @@
 			    comp.Register(); 
 
                 int argLen = args.Length;
-                // This accepts one or two arguments whose first is not "-u" in any case, or
-                // exactly one "-u". For example, "-u extra" is rejected here, while "-x" passes
-                // and reaches the default case below.
-                if ( (((argLen == 2) || (argLen == 1)) 
-                       && !args[0].Equals("-u", StringComparison.CurrentCultureIgnoreCase))
-                    ||
-                     ( (argLen == 1) && args[0].Equals("-u", StringComparison.CurrentCultureIgnoreCase)))
+                // This accepts exactly one argument of any kind, or two arguments whose first is
+                // not "-u" in any case. For example, "-u extra" is rejected here, while "-x"
+                // passes and reaches the default case below.
+                if ( (argLen == 1)
+                    || ( (argLen == 2) && !args[0].Equals("-u", StringComparison.CurrentCultureIgnoreCase)))
                 {
                     string option = args[0].Trim();
 
@@ -89,27 +87,13 @@
                             break;
 
                         default:
-                            System.Console.WriteLine("Invalid Format. Should be in the following format.\n");
-                            System.Console.WriteLine("\tAddSymbolComponentsApp -i <full path to the folder containing DTCs> or" 
-                                + "\tAddSymbolComponentsApp -I <full path to the folder containing DTCs>\n" 
-                                + "\t\t( to install Symbol components ( adds to the VS 2005 toolbox))\n");
-		                    System.Console.WriteLine("\tAddSymbolComponentsApp -u or AddSymbolComponentsApp -U \n\t\t" + 
-				                                "( to uninstall Symbol components ( deletes from the VS 2005 toolbox))\n");
-		                    System.Console.WriteLine("\n\tPress ENTER to continue ...");
-                            System.Console.ReadLine();
+                            PrintUsage();
                             break;
                     }
                 }
                 else
                 {
-                    System.Console.WriteLine("Invalid Format. Should be in the following format.\n");
-                    System.Console.WriteLine("\tAddSymbolComponentsApp -i <full path to the folder containing DTCs> or" 
-                                + "\tAddSymbolComponentsApp -I <full path to the folder containing DTCs>\n" 
-                                + "\t\t( to install Symbol components ( adds to the VS 2005 toolbox))\n");
-		            System.Console.WriteLine("\tAddSymbolComponentsApp -u or AddSymbolComponentsApp -U \n\t\t" + 
-				                                "( to uninstall Symbol components ( deletes from the VS 2005 toolbox))\n");
-		            System.Console.WriteLine("\n\tPress ENTER to continue ...");
-                    System.Console.ReadLine();
+                    PrintUsage();
                 }
 			    // This is skipped when an exception reaches the catch block below.
 			    comp.Revoke();
@@ -124,6 +108,22 @@
                System.Console.WriteLine( ex.ToString());
 		    }
 	    }
+
+        /// <summary>
+        /// Prints the accepted command formats and waits for ENTER. Main calls this both for an
+        /// unknown option and for an argument list of the wrong shape.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine("Invalid Format. Should be in the following format.\n");
+            System.Console.WriteLine("\tAddSymbolComponentsApp -i <full path to the folder containing DTCs> or"
+                        + "\tAddSymbolComponentsApp -I <full path to the folder containing DTCs>\n"
+                        + "\t\t( to install Symbol components ( adds to the VS 2005 toolbox))\n");
+            System.Console.WriteLine("\tAddSymbolComponentsApp -u or AddSymbolComponentsApp -U \n\t\t" +
+                        "( to uninstall Symbol components ( deletes from the VS 2005 toolbox))\n");
+            System.Console.WriteLine("\n\tPress ENTER to continue ...");
+            System.Console.ReadLine();
+        }
 
         /// <summary>
         /// The search is recursive and depth-first, adding paths that match the designer-DLL
